Many library rules in the database-free tests are pinned by one or two examples, while the comments beside them promise wider rules. Polish plural forms are checked only at 1, 12, 22 and 21. ValueNL is tried only with bare CR. Case-insensitive parameter names are never tried in lower case. IdOut is never given links from several systems, and ImportOd is never taken across a year. Case-insensitive $tab$ is not checked either, and SelectSQL is never given one-item lists. A slip at any of these boundaries would pass unnoticed. The suite should cover each promised boundary, and the plural and line-break rules should report every value on its own.

The file checks rules that need no database, and most checks are one-shot examples. The comments often describe a general rule that the assertions only sample. The clearest case is Odmien. Its comment says 1 takes the first form, a number ending in 2 to 4 takes the second unless it is a teen, and everything else takes the third. The assertions test 1, 22 and 12 with three forms, 21 with the number dropped, and 5 with two forms. Nothing tests 2, 3 or 4 themselves, or 13, 14, 0, 11 or 25. A mistake such as treating 13 like 3 would still pass.

I want every boundary of that rule to show up as a separate result, so the Odmien checks become xUnit theories. A single Fact with twenty asserts stops at the first failure and hides the rest. With InlineData rows, a regression at 14 reports 14 by itself. The file already uses xUnit's Fact, so Theory and InlineData bring in nothing new.

The current method, String_formatuje_adres_i_odmienia_przez_liczby, mixes the address formatting with the plurals. I keep the three FormatAdres assertions and their comment in a Fact renamed String_formatuje_adres_z_numerem_domu_i_lokalu. The plural checks move into three theories: one for the three-form call with the number, one for the bare form with false, and one for the two-form call. Every existing value stays as a data row. The three-form theory holds "1 plik", "22 pliki" and "12 plików". The bare theory holds 21 → "plików". The two-form theory holds 5 → "5 dni". No check is dropped, only moved.

For the three-form rows I add 2, 3 and 4, and also 34 and 102, all expected in the second form. The third-form rows are 0, 5, 11, 13, 14, 21 and 25. I avoid 112 on purpose. The comment only says "not 12 to 14", which could be read either as the last two digits or as the whole number, and 112 would fall differently under the two readings. 102 takes the second form under both, so it is safe to pin down.

The two-form call gets 1 → "1 dzień", and 2, 5, 12 and 22 → "dni". With only two forms there is nothing else the non-one values could take.

ValueNL is next. Its comment says it splits on line breaks, and the test only uses bare CR ("A=1\rB=2\rC=3" gives "2" for B). Settings written on Unix would have LF, and ones pasted from Windows CRLF. ToDictionaryNL is already fed CRLF, so ValueNL should handle it too. A theory runs the same list with CR, LF, CRLF and a mix of CRLF and LF. It asks for A, B and C, so the first and last entries are checked as well as the middle one, plus the default for a missing key. If the lookup split only on '\r', the LF row would fail for B and C and say so. I also add a small InList theory: a single item with surrounding spaces becomes "'a'", two padded items become "'a','b'", and the existing "a, O'B" → "'a','O''B'" is repeated as a row there.

For parameter matching, the test passes "Idhead" and "ID" and asks GetParam for "IDHEAD". Lower case is never tried, even though the rule is "ignoring case". I add Zamdetail with ("idhead", 5), which must still produce "AND IDHEAD = @IDHEAD". I add Towar with ("id", 1), which must produce "AND ID = @ID" and must still drop "USUNIETY = 0", just as the upper-case key does. I also add GetParam lookups for "idhead" and "IdHead" on the same array, both giving 5.

IdOut today is only given links of one system, so "the first matching link" is barely tested. I build a Fakhead whose links are, in order, (3, 5, "20"), (2, 4, "16"), (2, 5, "17") and (3, 5, "21"). The rule says IdOut(2, 5) gives 17, IdOut(2, 4) gives 16, and IdOut(3, 5) gives 20 rather than 21. IdOut(3, 4) matches nothing and gives -1. For Idout on the existing linki array, asking for system 2 must give an empty result. Asking for version 2 must give exactly [9], the value that version 1 leaves out. I do not test what IdOut does when the first match is non-numeric and a later one is numeric. The comment does not say, and I would only be guessing.

ImportOd is checked with 2, 0 and -10. Twelve months back is the case most likely to break, because it crosses a year boundary in any month. So I add Okresanalizy 1 and 12, expecting pierwszy.AddMonths(-1) and pierwszy.AddMonths(-12), and -1, expecting yesterday. I write these as extra lines in the existing Fact with literal values rather than as a theory. The type of Okresanalizy is probably int, but a literal assigns cleanly even if it is short, while an int theory parameter would not.

Poledodatkowe gets three more cases. A type 3 name with no quotes, "Cena", must come back as "'Cena'", so the quoting is not tied to names that contain apostrophes. A type 8 field at location 24 uses "$TAB$" and "$Tab$" twice in one Sql_name. Given the comment's "ignoring case", the expected SQL is "(SELECT MAX(X.ID) FROM X WHERE X.KT = KONTAKTY.ID OR X.KT = KONTAKTY.IDX)". That also shows every occurrence is replaced, not just the first. Wlasciwosc on the existing field must return "3" for "typpola" and "TypPola", which makes the case rule hold for a second key.

SelectSQL is only tried with multi-item lists. A single id " 4 " must give "AND ID IN (4)" after trimming. A single field name must give "IN ('USER2')". The comment says a non-integer TYPY item throws, which implies whole numbers do not. I pin that down by asserting that Record.Exception returns null for ("TYPY", "1, 2"). The spaced item is fine for int parsing, which accepts surrounding whitespace.

To sum up the current behaviour: a regression in Odmien at 13, or in ValueNL on LF, would go unnoticed, because no assertion touches those inputs. With the new cases, Odmien(13, ...) must equal "13 plików". ValueNL("A=1\nB=2\nC=3", "C") must equal "3". Each failure shows up as its own theory row. I change no existing expected value and loosen nothing, and I keep every comment true.

@@ -58,6 +58,15 @@
         // GetParam looks names up ignoring case and returns null when the name is absent.
         Assert.Equal(5, p.GetParam("IDHEAD"));
         Assert.Null(p.GetParam("ID"));
+
+        // Lower-case and mixed-case names match too, both in the queries and in GetParam; the
+        // lower-case key still drops the USUNIETY = 0 condition.
+        Assert.Contains("AND IDHEAD = @IDHEAD", new Zamdetail().SelectSQL(("idhead", 5)));
+        var towarMale = new Towar().SelectSQL(("id", 1));
+        Assert.Contains("AND ID = @ID", towarMale);
+        Assert.DoesNotContain("USUNIETY = 0", towarMale);
+        Assert.Equal(5, p.GetParam("idhead"));
+        Assert.Equal(5, p.GetParam("IdHead"));
     }
 
     #endregion
@@ -84,22 +93,83 @@
         Assert.Equal(("1", "x,y", ""), (cm["A"], cm["B"], cm["C"]));
     }
 
-    [Fact]
-    public void String_formatuje_adres_i_odmienia_przez_liczby()
+    [Theory]
+    [InlineData("A=1\rB=2\rC=3")]
+    [InlineData("A=1\nB=2\nC=3")]
+    [InlineData("A=1\r\nB=2\r\nC=3")]
+    [InlineData("A=1\r\nB=2\nC=3")]
+    public void StringList_ValueNL_rozpoznaje_kazdy_rodzaj_konca_wiersza(string lista)
+    {
+        // CR, LF and CRLF all end an entry, also mixed in one list, so the first and last keys are
+        // found as well as the middle one, and a missing key still returns the default.
+        Assert.Equal("1", Utils.StringList.ValueNL(lista, "A"));
+        Assert.Equal("2", Utils.StringList.ValueNL(lista, "B"));
+        Assert.Equal("3", Utils.StringList.ValueNL(lista, "C"));
+        Assert.Equal("x", Utils.StringList.ValueNL(lista, "Z", "x"));
+    }
+
+    [Theory]
+    [InlineData(" a ", "'a'")]
+    [InlineData(" a ,  b ", "'a','b'")]
+    [InlineData("a, O'B", "'a','O''B'")]
+    public void StringList_InList_przycina_i_cytuje_kazda_pozycje(string lista, string oczekiwane)
+    {
+        // A single item is quoted like any other, and spaces around every item are trimmed.
+        Assert.Equal(oczekiwane, Utils.StringList.InList(lista));
+    }
+
+    [Fact]
+    public void String_formatuje_adres_z_numerem_domu_i_lokalu()
     {
         // The house and flat numbers are joined with '/' only when both are present.
         Assert.Equal("Polna 5/3", Utils.String.FormatAdres("Polna", "5", "3"));
         Assert.Equal("Polna 5", Utils.String.FormatAdres("Polna", "5", ""));
         Assert.Equal("Polna 3", Utils.String.FormatAdres("Polna", "", "3"));
-
-        // Picks Polish plural forms. 1 takes the first form, 22 the second (it ends in 2 to 4 but
-        // is not 12 to 14), and 12 the third. Passing false drops the number, and with two forms 5
-        // uses the second.
-        Assert.Equal("1 plik", Utils.String.Odmien(1, "plik", "pliki", "plików"));
-        Assert.Equal("22 pliki", Utils.String.Odmien(22, "plik", "pliki", "plików"));
-        Assert.Equal("12 plików", Utils.String.Odmien(12, "plik", "pliki", "plików"));
-        Assert.Equal("plików", Utils.String.Odmien(21, "plik", "pliki", "plików", false));
-        Assert.Equal("5 dni", Utils.String.Odmien(5, "dzień", "dni"));
+    }
+
+    [Theory]
+    [InlineData(1, "1 plik")]
+    [InlineData(2, "2 pliki")]
+    [InlineData(3, "3 pliki")]
+    [InlineData(4, "4 pliki")]
+    [InlineData(22, "22 pliki")]
+    [InlineData(34, "34 pliki")]
+    [InlineData(102, "102 pliki")]
+    [InlineData(0, "0 plików")]
+    [InlineData(5, "5 plików")]
+    [InlineData(11, "11 plików")]
+    [InlineData(12, "12 plików")]
+    [InlineData(13, "13 plików")]
+    [InlineData(14, "14 plików")]
+    [InlineData(21, "21 plików")]
+    [InlineData(25, "25 plików")]
+    public void String_Odmien_wybiera_polska_forme_liczby_mnogiej(int liczba, string oczekiwane)
+    {
+        // 1 takes the first form. A number ending in 2 to 4 takes the second, except the teens 12
+        // to 14, and everything else, 0, 11 and 21 included, takes the third.
+        Assert.Equal(oczekiwane, Utils.String.Odmien(liczba, "plik", "pliki", "plików"));
+    }
+
+    [Theory]
+    [InlineData(1, "plik")]
+    [InlineData(3, "pliki")]
+    [InlineData(21, "plików")]
+    public void String_Odmien_bez_liczby_zwraca_sama_forme(int liczba, string oczekiwane)
+    {
+        // Passing false drops the number but picks the form by the same rule.
+        Assert.Equal(oczekiwane, Utils.String.Odmien(liczba, "plik", "pliki", "plików", false));
+    }
+
+    [Theory]
+    [InlineData(1, "1 dzień")]
+    [InlineData(2, "2 dni")]
+    [InlineData(5, "5 dni")]
+    [InlineData(12, "12 dni")]
+    [InlineData(22, "22 dni")]
+    public void String_Odmien_z_dwiema_formami_uzywa_drugiej_poza_jednoscia(int liczba, string oczekiwane)
+    {
+        // With two forms only 1 takes the first one; every other number uses the second.
+        Assert.Equal(oczekiwane, Utils.String.Odmien(liczba, "dzień", "dni"));
     }
 
     [Fact]
@@ -189,12 +259,21 @@
         Assert.Equal(-1, new Fakhead().IdOut(2, 5));
         Assert.Equal(-1, new Fakhead { Impeksp = [Link(2, 5, "x")] }.IdOut(2, 5));
 
+        // Links of other systems and versions in between don't get in the way: each pair picks its
+        // own first link (20, not 21), and a pair matching no link gives -1.
+        var mieszane = new Fakhead { Impeksp = [Link(3, 5, "20"), Link(2, 4, "16"), Link(2, 5, "17"), Link(3, 5, "21")] };
+        Assert.Equal((17, 16, 20), (mieszane.IdOut(2, 5), mieszane.IdOut(2, 4), mieszane.IdOut(3, 5)));
+        Assert.Equal(-1, mieszane.IdOut(3, 4));
+
         // Idout returns every matching numeric IDOUT with duplicates kept, skipping 'abc' and 0; 9
         // is left out by its version.
         Impeksp[] linki = [Link(1, 1, "15"), Link(1, 1, "abc"), Link(1, 1, "0"), Link(1, 2, "9"), Link(1, 1, "15")];
         Assert.Equal([15, 15], new Kontrahent { Impeksp = linki }.Idout(1, 1));
         Assert.Equal([15, 15], new Towar { Impeksp = linki }.Idout(1, 1));
         Assert.Empty(new Towar().Idout(1, 1));
+        // A system with no links gives an empty result, and version 2 yields its single 9.
+        Assert.Empty(new Kontrahent { Impeksp = linki }.Idout(2, 1));
+        Assert.Equal([9], new Towar { Impeksp = linki }.Idout(1, 2));
     }
 
     [Fact]
@@ -227,6 +306,11 @@
         Assert.Equal(pierwszy.AddMonths(-2), new Konfimport { Okresanalizy = 2 }.ImportOd());
         Assert.Equal(pierwszy, new Konfimport { Okresanalizy = 0 }.ImportOd());
         Assert.Equal(DateTime.Today.AddDays(-10), new Konfimport { Okresanalizy = -10 }.ImportOd());
+        // One month back, twelve months back (always across a year boundary) and one day back
+        // follow the same rules.
+        Assert.Equal(pierwszy.AddMonths(-1), new Konfimport { Okresanalizy = 1 }.ImportOd());
+        Assert.Equal(pierwszy.AddMonths(-12), new Konfimport { Okresanalizy = 12 }.ImportOd());
+        Assert.Equal(DateTime.Today.AddDays(-1), new Konfimport { Okresanalizy = -1 }.ImportOd());
     }
 
     [Fact]
@@ -235,6 +319,7 @@
         // Type 3 returns the name as an SQL literal with quotes doubled; type 1 yields an empty
         // string.
         Assert.Equal("'O''Brien'", new Poledodatkowe { Typ = 3, Nazwa = "O'Brien" }.SQL());
+        Assert.Equal("'Cena'", new Poledodatkowe { Typ = 3, Nazwa = "Cena" }.SQL());
         Assert.Equal("", new Poledodatkowe { Typ = 1 }.SQL());
 
         var wyliczane = new Poledodatkowe
@@ -254,6 +339,18 @@
         Assert.Equal("25", wyliczane.Wlasciwosc("idtabeli"));
         Assert.Equal("", wyliczane.Wlasciwosc("BRAK"));
         Assert.Equal("", new Poledodatkowe { Wlasciwosci = ">IDTABELI=25" }.Wlasciwosc("IDTABELI"));
+        Assert.Equal(("3", "3"), (wyliczane.Wlasciwosc("typpola"), wyliczane.Wlasciwosc("TypPola")));
+
+        // $TAB$ in any case is replaced, every time it occurs.
+        var wielkie = new Poledodatkowe
+        {
+            Id = 9,
+            Typ = 8,
+            Lokalizacja = 24,
+            Sql_name = "SELECT MAX(X.ID) FROM X WHERE X.KT = $TAB$.ID OR X.KT = $Tab$.IDX",
+            Wlasciwosci = ">TYPPOLA=3;"
+        };
+        Assert.Equal("(SELECT MAX(X.ID) FROM X WHERE X.KT = KONTAKTY.ID OR X.KT = KONTAKTY.IDX)", wielkie.SQL());
 
         // Type 7 maps IDTABELI 25 to Kontrahent and falls back to string, while type 4 maps to
         // Slownik.
@@ -275,6 +372,12 @@
         Assert.Contains("AND ID IN (3,7,9)", sql);
         Assert.Contains("IN ('USER1','a''b')", sql);
         Assert.Throws<FormatException>(() => new Poledodatkowe().SelectSQL(("TYPY", "1,x")));
+
+        // A single trimmed id and a single field name need no separators, and whole-number TYPY
+        // items are accepted.
+        Assert.Contains("AND ID IN (4)", new Poledodatkowe().SelectSQL(("IDS", " 4 ")));
+        Assert.Contains("IN ('USER2')", new Poledodatkowe().SelectSQL(("POLA", "USER2")));
+        Assert.Null(Record.Exception(() => new Poledodatkowe().SelectSQL(("TYPY", "1, 2"))));
     }
 
     #endregion
